A mailbox check can wait up to five minutes for the HMRC service, and a caller who cancels the request gets nothing for it: the wait carries on to the end. Cancelling should end the wait promptly, and a request already cancelled should not start a check at all. The unsuccessful response should say "Mailbox check was cancelled", so it is not mistaken for a timeout.

Handle receives a cancellationToken, but nothing in the polling code looks at it. The loop has two ways out: IsMailChanged turns true, or waitTime reaches timeout.TotalMilliseconds, which for ServiceTimeout is 300,000. A caller who gives up early therefore keeps a thread sleeping in 100 ms steps for the rest of that period. The call to CheckMailBox has the same gap, since it runs even when the token is already cancelled on entry.

I want cancellation to be a third way out of the loop, plus a check before the service is called. I considered throwing OperationCanceledException, which is common for tokens, but the failures here come back as text in response.Messages, and the handler is registered in the container as the IRequestHandler for this request, so callers probably read the response and may not expect an exception. A message of its own beside TimeoutMessage fits that pattern. I also considered replacing Thread.Sleep with an awaited delay that takes the token. That would let the code after the wait resume on another thread, and I would have to check whether the service tolerates that. Testing the token on each pass keeps the threading as it is and costs at most about one 100 ms sleep before the cancellation is noticed.

Take a token cancelled one second after polling starts, with the flag never turning true. Under the present condition the loop continues until waitTime is 300,000 and the response carries ErrorMessage and "Service request timed out". With the token in the condition, the loop ends when waitTime is around 1,000, and the response carries ErrorMessage and "Mailbox check was cancelled". For a token cancelled before Handle runs, CheckMailBox is called today; afterwards the response holds only the cancellation text. I leave ErrorMessage out there because no call has been made, so whatever it holds would belong to something earlier.

If the flag turns true at about the same moment as the cancellation, the result should win: the work is done, and the block after the loop is entered only when IsMailChanged is false. If the timeout and the cancellation coincide, the cancellation text is used, which is what the caller asked for. Cancelling only stops the waiting. The check already started on the service probably runs on, and whether that can affect a following request still has to be checked in the service. The comment at the top describes when polling ends and which texts are reported, so it has to mention cancellation too.

Tests should pin down that a token cancelled beforehand never leads to a CheckMailBox call, that cancelling during the wait returns well before the timeout with the cancellation text and without the timeout text, and that a flag already true after CheckMailBox still gets past the wait when the token is cancelled during that call. A token that is never cancelled should go through the loop exactly as today, including the timeout text at the end.

@@ -1,7 +1,8 @@
 /*
  * Starts a mailbox check on the HMRC service, then polls the service flag IsMailChanged every 100
- * ms until it turns true or the timeout passes. It then reports the cached mail items, or else the
- * service's ErrorMessage plus any exception or timeout text. Success needs both
+ * ms until it turns true, the caller cancels or the timeout passes. It then reports the cached mail
+ * items, or else the service's ErrorMessage plus any exception, cancellation or timeout text. A
+ * request cancelled before the start never reaches the service. Success needs both
  * IsCheckMailComplete and IsMailChanged.
  */
 using System;
@@ -23,6 +24,7 @@
         /// </summary>
         const long ServiceTimeout = 3000000000; // 5 min in ticks
         const string TimeoutMessage = "Service request timed out";
+        const string CancelledMessage = "Mailbox check was cancelled";
 
         private readonly IHMRCService _hrmcService;
  
@@ -36,6 +38,13 @@
         public async Task<CheckMailboxResponse> Handle(CheckMailboxRequest request, CancellationToken cancellationToken)
         {
             var response = new CheckMailboxResponse();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been asked of the service yet, so its ErrorMessage is not reported.
+                response.Messages.Add(CancelledMessage);
+                return response;
+            }
 
             try
             {
@@ -51,15 +60,21 @@
 
             int waitTime = 0;
             TimeSpan timeout = new TimeSpan(ServiceTimeout);
-            while (!_hrmcService.IsMailChanged && waitTime < timeout.TotalMilliseconds)
+            // Cancelling stops the wait only; the check already started on the service is left alone.
+            while (!_hrmcService.IsMailChanged
+                && !cancellationToken.IsCancellationRequested
+                && waitTime < timeout.TotalMilliseconds)
             {
                 Thread.Sleep(100);
                 waitTime += 100;
             }
+            // Mail that arrived before the cancellation was noticed is still reported below.
             if (!_hrmcService.IsMailChanged)
             {
                 response.Messages.Add(_hrmcService.ErrorMessage);
-                response.Messages.Add(TimeoutMessage);
+                response.Messages.Add(cancellationToken.IsCancellationRequested
+                    ? CancelledMessage
+                    : TimeoutMessage);
                 return response;
             }
 
